The sound unit plays its sound whenever its control raises an event, even when the change comes from code and not from the player. A panel that restores a saved toggle or dropdown choice while opening therefore clicks as if someone had touched it. The only way to stop this is to clear the callback shared by every unit. We want to silence a single unit, either for as long as needed or just around one change made from code, while the control's other listeners still run. Units that nobody silences must sound exactly as they do today.

Each handler in this component does the same thing: it checks that XLuaManager.notifyCallback and its UGUISoundEffectUnit_OnSoundEffectTriggerHandle slot are non-null, then calls the slot with a source control and SoundType. The toggle and tab handlers also require value to be true. Nothing in those conditions asks whether this is a moment when a sound is wanted, so every event that passes them is heard.

That matters because Unity's Toggle and Dropdown raise onValueChanged when a script assigns a new value, not only when the player interacts. A settings panel that copies saved values into its controls goes through exactly the same handlers as a finger on the screen. The event carries only the new value, so a handler cannot tell the two cases apart. The code making the change is the only party that knows, and it needs a way to say so.

Take a unit with DestToggle assigned, SoundType set to "tab_click" and the toggle currently off. When a panel assigns isOn = true, OnDestToggleValueChange receives true, both null checks pass once a handler is registered, and the callback gets DestToggle and "tab_click". The player hears a click without having clicked. A dropdown behaves the same way when its value goes from 0 to 2, since its handler ignores the index altogether.

The tools already in the class are poor fits. RegistSoundEffectTriggerHandle can be given null to silence things, but it writes one shared slot, so every unit goes quiet, and the caller must keep the previous handler somewhere to put it back. Blanking SoundType does not help either, because the callback is still invoked, just with an empty string whose meaning is up to the receiver.

Newer Unity versions can set a toggle or dropdown without notifying anyone, but that drops the event for all listeners. Screen logic that reacts to the value probably hangs on the same event, and it should still run when a saved value is applied. The thing to suppress is the sound, so the decision belongs here, between the control's event and the callback, and not in the control itself.

Reusing the component's enabled flag is tempting, but the handlers ignore it today. A unit that happens to be disabled in a prefab still makes its sound, and giving that flag a new meaning would quietly change such prefabs. I prefer a separate public boolean, Muted, that defaults to false. Since it is a plain public field, it can be ticked in the Inspector for a unit that should start silent, and a script can switch it on and off over a longer stretch such as an opening animation.

For the common case of one change made from code, a bare flag is easy to get wrong: an exception between setting and clearing it leaves the unit silent for good, and clearing it blindly would unmute a unit that was meant to stay muted. So I also add ChangeSilently, which takes a System.Action, remembers the current Muted value, sets it to true, runs the action and restores the remembered value in a finally block. The registration method already takes a System.Action with arguments, so this stays within what the class uses, and nested calls unwind correctly.

The check itself has to apply to all five handlers, or muting would work for a toggle and fail for a button. Writing it next to the null checks five times would invite exactly that kind of omission, so I route every handler through one private method, NotifySoundEffect, which returns early when Muted is true and otherwise performs the same null checks and the same call. The handlers keep only what is their own: the choice of source control and, for the toggle and the tab button, the test on value.

With this in place, the toggle from before behaves as intended. If the panel wraps isOn = true in ChangeSilently, OnDestToggleValueChange still receives true and passes its own test, but NotifySoundEffect sees Muted as true and makes no call. Once the action returns, Muted is false again, so when the player later turns the toggle off and on, the off event is ignored as before and the on event sends DestToggle and "tab_click" exactly once.

Some edges deserve a thought. Events that arrive while the unit is muted are dropped, not queued, which is right for a sound tied to a moment. The scope of ChangeSilently ends when the action returns, so a change that the action merely schedules for a later frame will still sound; the comment on the method should say so. In a toggle group, switching one toggle on also switches another off, but off events never reach the callback, so muting only the unit of the toggle being turned on is enough. An exception thrown by the action still reaches the caller after the flag has been restored.

Nothing changes for existing users. Muted starts as false, the null checks keep their order, and the callback receives the same source and SoundType as now. I know the tests build units with AddComponent and then assign SoundType; those units are never muted, so they take the same path to the callback as today. Some comments do need attention: the header says every handler makes the null checks, the text on SoundType speaks of every event, and the dropdown summary promises that it fires on every selection change, so each should account for muting.

Tests should pin down that a muted unit makes no call for a button click, a toggle turning on, a tab button turning on and a dropdown change, and that clearing the flag brings the sound back. For ChangeSilently they should check that the action really runs and another listener on the same toggle still sees the event, that Muted returns to false afterwards, that it stays true if it was true beforehand, and that it is restored when the action throws. A second, unmuted unit sounding during the same action would show that the silence is limited to one unit.

@@ -3,8 +3,10 @@
  * source control and the SoundType string. Awake subscribes to whichever of the four target
  * controls are assigned. Only when none is assigned does it fall back to a Button on the same
  * GameObject, or failing that a TabButton. The callback slot is filled through
- * RegistSoundEffectTriggerHandle, and every handler checks that both the slot and its holder are
- * non-null, so events raised before registration make no call.
+ * RegistSoundEffectTriggerHandle, and every handler goes through NotifySoundEffect, which checks
+ * that both the slot and its holder are non-null, so events raised before registration make no
+ * call. Muted silences a single unit, and ChangeSilently does so around one change made from code;
+ * the control still raises its events, so its other listeners are not affected.
  */
 using UnityEngine.UI;
 using BRASABEX.Engine.Common;
@@ -21,9 +23,16 @@
         public Dropdown DestDropDown;
 
         /// <summary>
-        /// Passed unchanged to the callback with every event; this component never reads it itself.
+        /// Passed unchanged to the callback with every forwarded event; this component never
+        /// interprets it itself.
         /// </summary>
         public string SoundType;
+
+        /// <summary>
+        /// While true, this unit forwards nothing to the callback. Events raised in the meantime
+        /// are dropped, not played later. Other units are not affected.
+        /// </summary>
+        public bool Muted;
         
         private Button _selfButton;
         private TabButton _selfTabButton;
@@ -35,6 +44,26 @@
         public static void RegistSoundEffectTriggerHandle(System.Action<UnityEngine.Component, string> handle)
         {
             XLuaManager.notifyCallback.UGUISoundEffectUnit_OnSoundEffectTriggerHandle = handle;
+        }
+
+        /// <summary>
+        /// Runs the change with this unit muted, then restores the previous Muted value, even if
+        /// the change throws. Toggle and Dropdown raise their events for values set from code too,
+        /// so use this to apply such a value without a sound. Only events raised before the change
+        /// returns are silenced.
+        /// </summary>
+        public void ChangeSilently(System.Action change)
+        {
+            bool wasMuted = Muted;
+            Muted = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                Muted = wasMuted;
+            }
         }
 
         public void Awake()
@@ -78,10 +107,7 @@
 
         void OnDescButtonClick()
         {
-            if (XLuaManager.notifyCallback != null && XLuaManager.notifyCallback.UGUISoundEffectUnit_OnSoundEffectTriggerHandle != null)
-            {
-                XLuaManager.notifyCallback.UGUISoundEffectUnit_OnSoundEffectTriggerHandle(DestButton, SoundType);
-            }
+            NotifySoundEffect(DestButton);
         }
 
         /// <summary>
@@ -89,37 +115,47 @@
         /// </summary>
         void OnDestToggleValueChange(bool value)
         {
-            if(value && XLuaManager.notifyCallback != null && XLuaManager.notifyCallback.UGUISoundEffectUnit_OnSoundEffectTriggerHandle != null)
+            if (value)
             {
-                XLuaManager.notifyCallback.UGUISoundEffectUnit_OnSoundEffectTriggerHandle(DestToggle, SoundType);
+                NotifySoundEffect(DestToggle);
             }
         }
 
         void OnDestTabButtonValueChange(bool value)
         {
-            if (value && XLuaManager.notifyCallback != null && XLuaManager.notifyCallback.UGUISoundEffectUnit_OnSoundEffectTriggerHandle != null)
+            if (value)
             {
-                XLuaManager.notifyCallback.UGUISoundEffectUnit_OnSoundEffectTriggerHandle(DestTabButton != null ? DestTabButton : _selfTabButton, SoundType);
+                NotifySoundEffect(DestTabButton != null ? DestTabButton : _selfTabButton);
             }
         }
 
         /// <summary>
-        /// Unlike the toggle handlers, this fires on every selection change whatever the new index,
-        /// passing the Dropdown.
+        /// Unlike the toggle handlers, this forwards every selection change whatever the new index,
+        /// passing the Dropdown, unless the unit is muted.
         /// </summary>
         void OnDropDownValueChange(int value)
         {
-            if (XLuaManager.notifyCallback != null && XLuaManager.notifyCallback.UGUISoundEffectUnit_OnSoundEffectTriggerHandle != null)
-            {
-                XLuaManager.notifyCallback.UGUISoundEffectUnit_OnSoundEffectTriggerHandle(DestDropDown, SoundType);
-            }
+            NotifySoundEffect(DestDropDown);
         }
 
         void OnSelfButtonClick()
         {
+            NotifySoundEffect(_selfButton);
+        }
+
+        /// <summary>
+        /// The only place that calls the callback, so that Muted holds for every kind of control.
+        /// </summary>
+        private void NotifySoundEffect(UnityEngine.Component source)
+        {
+            if (Muted)
+            {
+                return;
+            }
+
             if (XLuaManager.notifyCallback != null && XLuaManager.notifyCallback.UGUISoundEffectUnit_OnSoundEffectTriggerHandle != null)
             {
-                XLuaManager.notifyCallback.UGUISoundEffectUnit_OnSoundEffectTriggerHandle(_selfButton, SoundType);
+                XLuaManager.notifyCallback.UGUISoundEffectUnit_OnSoundEffectTriggerHandle(source, SoundType);
             }
         }
     }
